The view model builds the converted amount in two places with the same long expression: once when the page is opened and once when the user asks to recalculate. If the parsing culture, the format or the rate source ever changes, both copies have to be changed identically. I want one shared path for the conversion, with behaviour and the displayed text unchanged.

Today `Calculate` and `OnNavigatingTo` each write `Kursnumber` from the same one-line expression. It parses `Idrnumber` with `Seting.ciIndonesia`, parses `Storex.image1` with the same culture, multiplies the two and formats the product with "{0:N2}" using `Seting.ciIndonesia.NumberFormat`. The two copies match character for character, and nothing ties them together. A later change to the culture, the precision or the field that holds the rate could easily reach one copy and miss the other. Then the first result on opening the page and the result after pressing calculate would disagree.

I will move the arithmetic and formatting into a small private static helper that takes the amount text and the `Store`. It returns the formatted string and throws on bad input. `Calculate` assigns the helper's result to `Kursnumber` inside its existing try/catch. `OnNavigatingTo` then simply calls `Calculate()` for the first result. One could instead keep the assignment in `OnNavigatingTo` and only share the expression. Calling `Calculate()` is better because it leaves one place that turns the inputs into `Kursnumber`. That matches the comment that seeding with 1 makes the first result equal the rate. The helper stays free of any catch, so each caller still decides what to do with a failure.

Behaviour has to stay exactly as it is. The helper parses the amount before the rate, as the current expression does. A null `Idrnumber` therefore still fails in the first parse, and a null store still fails on `store.image1`. In `OnNavigatingTo` the conversion line is the last statement in the try block. Whether a failure is caught by `Calculate`'s own catch or by the outer catch, the result is the same: the labels set just before it keep their values and `Kursnumber` keeps whatever it held. A missing "store" parameter still throws on `Storex.brand` before the conversion is reached, so no labels are filled, as now. The header comment says both paths parse and multiply the same way, and that stays true. The `Calculate` summary needs a line saying it also supplies the first result on navigation.

Two examples give the same outcome before and after. With `Idrnumber` "2" and `image1` "3", both paths produce 6 formatted to two decimals in the `Seting.ciIndonesia` number format, and `Kursnumber` holds that text. With `Idrnumber` "abc", the parse throws a FormatException, the catch swallows it, and `Kursnumber` keeps its previous value. On first navigation that previous value is still null.

A test should open the view model with a store whose `image1` is a valid rate and check that `Kursnumber` equals that rate formatted with N2. It should then set `Idrnumber` and execute `CalculateCommand` to confirm the product. A further case should set `Idrnumber` to non-numeric text and confirm that `Kursnumber` keeps its earlier value.

@@ -106,6 +106,7 @@
         }
 
         /// <summary>
+        /// Used by CalculateCommand and for the first result on navigation.
         /// Any failure is swallowed and leaves Kursnumber showing its previous result. Failures
         /// include an empty or non-numeric Idrnumber, or a null Storex. Example: Idrnumber "2" and
         /// image1 "3" give 6, shown with two decimal places.
@@ -114,11 +115,23 @@
         {
             try
             {
-                Kursnumber = string.Format(Seting.ciIndonesia.NumberFormat, "{0:N2}", double.Parse(Idrnumber, Seting.ciIndonesia) * double.Parse(Storex.image1, Seting.ciIndonesia));
+                Kursnumber = ConvertAmount(Idrnumber, Storex);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Multiplies the amount by the store's rate, both read with the Seting.ciIndonesia culture,
+        /// and formats the product to two decimals in the same culture. Throws when either text is
+        /// not a number or when store is null; callers decide what to do with the failure.
+        /// </summary>
+        private static string ConvertAmount(string amount, Store store)
+        {
+            double value = double.Parse(amount, Seting.ciIndonesia);
+            double rate = double.Parse(store.image1, Seting.ciIndonesia);
+            return string.Format(Seting.ciIndonesia.NumberFormat, "{0:N2}", value * rate);
         }
 
         public override async void OnNavigatingTo(NavigationParameters parameters)
@@ -133,7 +146,7 @@
                 // Starting from 1 makes the first result equal the rate itself.
                 Idrnumber = "1";
                 Kurstext = Storex.gadget;
-                Kursnumber = string.Format(Seting.ciIndonesia.NumberFormat, "{0:N2}", double.Parse(Idrnumber, Seting.ciIndonesia) * double.Parse(Storex.image1, Seting.ciIndonesia));
+                Calculate();
             }
             catch (Exception)
             {
